A cell button with a tooltip but no accessible name gives screen readers nothing to announce, even though the tooltip already describes the button. Callers should be able to opt in to having the tooltip stand in as the accessible name. Existing buttons must keep behaving exactly as they do now.

Right now `AccessibleName` simply returns the `accessibleName` field. The accessibility provider reads `CellButton.AccessibleName` directly, so a button built as `new CellButton("More")` reports a null name to assistive technology. Meanwhile the same text is available in `tooltipText`. Many callers probably set only the tooltip, because that is what the string constructor takes. The result is buttons that are visually labelled but anonymous to a screen reader.

I could make the getter fall back to the tooltip unconditionally. That would change what `AccessibleName` returns for every existing button, though, and it would break the `DefaultValue(null)` contract the property declares. An opt-in boolean property is safer. It defaults to false, and it sits under the same accessibility category as the other accessibility properties. When it is set and `accessibleName` is null, the getter returns `tooltipText`. The setter and the stored field stay untouched, so an explicit name still wins and can be cleared again. I use a plain `Description` attribute from System.ComponentModel because there is no resource key for the new text.

The class comment on the copy constructor warns that every field must be copied there or clones lose it. So the new flag has to be copied alongside the three strings, and that comment must be updated to mention it. The fallback triggers only on null. An explicitly empty name stays empty, because a caller who sets "" has made a choice. If both the name and the tooltip are null, the result is still null.

Examples: with tooltip "More" and no name, `AccessibleName` returns null today. With the option on, it returns "More". With the option off, it still returns null. With the name set to "Expand" and the option on, it returns "Expand". A test should pin down each of these cases. It should also check that `Clone()` keeps the flag, so a cloned button with no name still reports "More".

@@ -12,8 +12,8 @@
 	{
 		/// <summary>
 		/// Copy constructor used only by Clone. The base constructor copies whatever UIButton
-		/// holds, and this body copies the three strings, so a field added to this class must also
-		/// be copied here or clones will lose it.
+		/// holds, and this body copies the three strings and the tooltip fallback flag, so a field
+		/// added to this class must also be copied here or clones will lose it.
 		/// </summary>
 		private CellButton(
 			CellButton copyFrom):base(copyFrom)
@@ -21,6 +21,7 @@
 			this.accessibleName = copyFrom.accessibleName;
 			this.accessibleDescription = copyFrom.accessibleDescription;
 			this.tooltipText = copyFrom.tooltipText;
+			this.useTooltipAsAccessibleName = copyFrom.useTooltipAsAccessibleName;
 		}
 
 		/// <summary>
@@ -53,6 +54,10 @@
 		{
 			get
 			{
+				if (this.accessibleName==null && this.useTooltipAsAccessibleName)
+				{
+					return this.tooltipText;
+				}
 				return this.accessibleName;
 			}
 			set
@@ -61,6 +66,26 @@
 			}
 		}
 		string accessibleName=null;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the TooltipText is reported
+		/// as the accessible name while no AccessibleName has been set.
+		/// </summary>
+		[AccessibilityCategory]
+		[Description("Indicates whether the tooltip text is used as the accessible name when no accessible name is set.")]
+		[DefaultValue(false)]
+		public virtual bool UseTooltipAsAccessibleName
+		{
+			get
+			{
+				return this.useTooltipAsAccessibleName;
+			}
+			set
+			{
+				this.useTooltipAsAccessibleName=value;
+			}
+		}
+		bool useTooltipAsAccessibleName=false;
 
 		/// <summary>
 		/// Gets or sets the
